MotorTapViewModel leaves bound views with stale or misleading values. Changing a delay, slew rate or rotation direction announces only the main property, so anything bound to the matching integer views or to RotationDirectionValue misses the change. Entering a DisplayValue can announce it twice, first with a converted-back number nobody typed, while an entry that is limited back to the value already shown announces nothing. Every view should be told when its value changes. Each DisplayValue entry that differs from the shown value should be announced exactly once, with the final value and the model's demand already up to date. Stored values and limits must stay the same.

The need comes from how this view model exposes one piece of state under several names. OffDelay, OnDelay, OnSlewRate and OffSlewRate each have rounded integer views, and the two slew rates have two views each. RotationDirection has a second name too, RotationDirectionValue. The setters call SetProperty for the main property and write to Model, but they never mention the other names. A control bound to OffDelayValue therefore has no way to learn that OffDelay moved.

DisplayValue has a related problem in the other direction. Its setter assigns DemandValue, and the DemandValue setter itself sets _displayValue to GetDisplayValue(value) and raises DisplayValue. Only then does the outer setter store the number that was entered. When the conversion to raw demand and back is not exact, subscribers get DisplayValue twice, and the first announcement carries the round-trip number.

Take speed mode and suppose an entry of 1000 converts to a raw demand that converts back to 999. Today the subscribers see DemandValue, then DisplayValue at 999, then DisplayValue at 1000. With the new setter they see DemandValue once and DisplayValue once, at 1000. The end state is identical in both cases; only the detour through 999 disappears.

The opposite gap shows up when an entry is limited. With a minimum speed of 300 and 300 already shown from an earlier entry, entering 100 raises the value back to 300. DemandValue is unchanged, so its setter returns early, and the final SetProperty finds 300 equal to 300 and stays silent. A grid that keeps its own edit text may go on showing 100. I want one DisplayValue notification here, so that the control re-reads 300.

For DisplayValue I separate storing from converting. A private StoreDemand takes a raw demand and the display value that belongs to it, and it calls SetProperty once for each. The DemandValue setter passes the converted display value, while the DisplayValue setter passes the limited entry. Neither path has to overwrite what the other has just announced.

I considered a flag that suppresses the refresh inside the DemandValue setter while DisplayValue is being set. That needs less restructuring, but it adds mutable state that has to be reset even when a conversion throws, and it hides the link between the two setters. Passing both numbers explicitly is easier to follow, and it leaves nothing to reset.

The DemandValue setter also caps at _maxScaledDemand, and the DisplayValue path relies on that cap today because it goes through that setter. Once it calls StoreDemand directly, the cap must be applied there as well. It is probably needed in practice, since a rounded display value for full demand can convert back to slightly more than full demand. Math.Min on the converted demand gives the same result as the existing comparison.

The write to Model.Demand moves ahead of the DisplayValue notification. At present the final announcement of a DisplayValue entry comes after the model has been written, so a single announcement made before that write would be a step back. With the new order, a DisplayValue handler that reads the model sees the current demand, and this now also holds when the change starts from DemandValue. DemandValue itself is still announced before the model is written, as it is now.

For the limited entry I use the fact that SetProperty reports whether it changed anything. If StoreDemand returns false, the display did not move, yet the entry differed from the shown value, because the equality check at the top has already passed. Calling SetProperty on the local copy of the entry then raises DisplayValue exactly once. It leaves _displayValue alone and needs no member of BindableBase that this class does not already use.

The flow and torque branches repeat the cap, the conversion and the store, and differ only in the floor at zero. I fold them into one branch with the floor still tied to RegulationMode.MaxFlow. Torque mode must go on accepting negative values, because nothing here says that they are wrong. The speed branch keeps its two limits and still casts to int before SpeedInByte.

For the integer views I compare the rounded old value with the rounded new one and announce only a real difference. If OnSlewRate goes from 1 to 2.5, the views go from 1 to 2, because rounding is half to even, and both OnSlewValue and OnSlewRateValue are raised. Going from 2.4 to 2.5 raises OnSlewRate alone, since both values round to 2. Today neither case raises a view name.

The comparison uses Math.Round on the doubles and not Convert.ToInt32. Both round half to even, but Convert.ToInt32 throws for a value outside the int range. The delay and slew setters store the double before Convert.ToInt16 can throw, so an out-of-range number may remain as the previous value. The next valid assignment must not fail because of that. The view notification comes after the model write, so the exceptions of the setters stay as they are.

The alternative of keeping a separate int field per view does not appeal to me. The views already derive from the doubles, and a second copy could drift from them. RotationDirection needs no rounding, so its setter simply remembers the previous direction and runs SetProperty on that local under the name RotationDirectionValue. The names and signatures that the configuration view models use do not change. These taps live in an ObservableCollection, and if that collection or its owner reacts to every PropertyChanged by name, the additional names still have to be checked there.

A test should subscribe to PropertyChanged and record both the names and the values read at that moment. It should pin down a single DisplayValue announcement for an inexact conversion, one for a limited entry that lands on the shown value, and none when the same value is set again. It should also check that Model.Demand is current inside the DisplayValue handler. For the views, the cases 1 to 2.5 and 2.4 to 2.5 cover the rounding, and a slew rate test must expect both view names. A negative torque entry and a negative flow entry guard the merged branch.

@@ -134,8 +134,10 @@
             get { return _offDelay; }
             set
             {
+                var previous = _offDelay;
                 SetProperty(ref _offDelay, value);
                 Model.OffDelay = _userMemory.DelaySecondsToSetting(Convert.ToInt16(value));
+                NotifyRoundedViews(previous, value, nameof(OffDelayValue));
             }
         }
 
@@ -147,8 +149,10 @@
             get { return _onDelay; }
             set
             {
+                var previous = _onDelay;
                 SetProperty(ref _onDelay, value);
                 Model.OnDelay = _userMemory.DelaySecondsToSetting(Convert.ToInt16(value));
+                NotifyRoundedViews(previous, value, nameof(OnDelayValue));
             }
         }
 
@@ -160,8 +164,10 @@
             get { return _onSlewRate; }
             set
             {
+                var previous = _onSlewRate;
                 SetProperty(ref _onSlewRate, value);
                 Model.OnSlewRate = _userMemory.SlewRateSecondsToSetting(Convert.ToInt16(value));
+                NotifyRoundedViews(previous, value, nameof(OnSlewValue), nameof(OnSlewRateValue));
             }
         }
 
@@ -173,8 +179,10 @@
             }
             set
             {
+                var previous = _offSlewRate;
                 SetProperty(ref _offSlewRate, value);
                 Model.OffSlewRate = _userMemory.SlewRateSecondsToSetting(Convert.ToInt16(value));
+                NotifyRoundedViews(previous, value, nameof(OffSlewValue), nameof(OffSlewRateValue));
             }
         }
 
@@ -196,11 +204,7 @@
 
                 if (value > _maxScaledDemand) { value = _maxScaledDemand; }
 
-                SetProperty(ref _demandValue, value);
-
-                SetProperty(ref _displayValue, GetDisplayValue(value), nameof(DisplayValue));
-                Model.Demand = value;
-
+                StoreDemand(value, GetDisplayValue(value));
             }
         }
 
@@ -210,8 +214,10 @@
             set
             {
 
+                var previous = _RotationDirection;
                 SetProperty(ref _RotationDirection, value);
                 Model.RotationDirection = value;
+                SetProperty(ref previous, value, nameof(RotationDirectionValue));
             }
         }
 
@@ -232,9 +238,9 @@
         public bool SuspendRegulationMode { get; set; }
 
         /// <summary>
-        /// Converts a value in display units back to raw demand. Setting DemandValue refreshes
-        /// _displayValue from the round-trip value, and the outer SetProperty afterwards makes the
-        /// value clamped here the one shown.
+        /// Converts a value in display units back to raw demand. The value clamped here is the one
+        /// shown, not its round trip through raw demand. An entry that differs from the shown value
+        /// raises DisplayValue exactly once, even when clamping brings it back to the shown value.
         /// </summary>
         public double DisplayValue
         {
@@ -242,6 +248,9 @@
             set
             {
                 if (value == _displayValue) return;
+
+                var entered = value;
+                double demand;
                 // Speed mode clamps to full output and raises any positive value below the minimum
                 // speed up to that minimum, keeping 0 as 0; e.g. with a minimum of 300, 100
                 // becomes 300. The fraction is dropped before SpeedInByte.
@@ -251,34 +260,58 @@
                     if (value > fullOutput) value = fullOutput;
                     var minSpeed = _userMemory.GetMinSpeed();
                     if (value < minSpeed && value > 0) value = minSpeed;
-                    DemandValue = _userMemory.SpeedInByte((int)value);
-                    SetProperty(ref _displayValue, value);
-                }
-
-                else if (_userMemory.RegMode == RegulationMode.MaxFlow)
-                {
-                    // Flow mode caps at the display value of full demand and floors at 0.
-                    if (value > GetDisplayValue(_maxScaledDemand)) value = GetDisplayValue(_maxScaledDemand);
-                    if (value < 0) value = 0;
-                    DemandValue = GetDemandValue(value);
-                    SetProperty(ref _displayValue, value);
+                    demand = _userMemory.SpeedInByte((int)value);
                 }
                 else
                 {
-                    // Torque mode caps at the display value of full demand; negative values are
-                    // not raised.
-                    if (value > GetDisplayValue(_maxScaledDemand)) value = GetDisplayValue(_maxScaledDemand);
-                    DemandValue = GetDemandValue(value);
-                    SetProperty(ref _displayValue, value);
-                }
-
+                    // Flow and torque mode cap at the display value of full demand. Only flow mode
+                    // floors at 0; negative torque values are not raised.
+                    var maxDisplayValue = GetDisplayValue(_maxScaledDemand);
+                    if (value > maxDisplayValue) value = maxDisplayValue;
+                    if (_userMemory.RegMode == RegulationMode.MaxFlow && value < 0) value = 0;
+                    demand = GetDemandValue(value);
+                }
+
+                if (!StoreDemand(Math.Min(demand, _maxScaledDemand), value))
+                {
+                    // Clamping led back to the shown value. The entry still differs from it, so
+                    // this raises DisplayValue and lets the view drop what was entered.
+                    SetProperty(ref entered, value, nameof(DisplayValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores raw demand together with the display value that belongs to it. The model is
+        /// written before DisplayValue is raised, so its handlers read the current demand.
+        /// Returns true when the display value changed.
+        /// </summary>
+        private bool StoreDemand(double demand, double displayValue)
+        {
+            SetProperty(ref _demandValue, demand, nameof(DemandValue));
+            Model.Demand = demand;
+            return SetProperty(ref _displayValue, displayValue, nameof(DisplayValue));
+        }
+
+        /// <summary>
+        /// Raises the integer views of a delay or slew property when the rounded value changed.
+        /// Math.Round rounds half to even like Convert.ToInt32 but cannot overflow. The views have
+        /// no field of their own, so SetProperty works on a local copy.
+        /// </summary>
+        private void NotifyRoundedViews(double previous, double current, params string[] viewNames)
+        {
+            foreach (var viewName in viewNames)
+            {
+                var rounded = Math.Round(previous);
+                SetProperty(ref rounded, Math.Round(current), viewName);
             }
         }
 
         /// <summary>
         /// Integer views of the delay and slew properties, where Convert.ToInt32 rounds half to
         /// even. OnSlewValue and OnSlewRateValue both map to OnSlewRate, and OffSlewValue and
-        /// OffSlewRateValue both map to OffSlewRate.
+        /// OffSlewRateValue both map to OffSlewRate. The setters of the double properties raise
+        /// them through NotifyRoundedViews.
         /// </summary>
         public int OffDelayValue
         {
